The archive window can only be filled by starting the program with a zip path or by going through the Open dialog. Dragging a zip from the file manager onto the window does nothing, and the cursor shows that nothing will happen. Users expect to drop an archive onto an archive viewer, especially when the window is already open. A single dropped zip file should open in the window, just as if it had been picked in the Open dialog. Anything else should show the no-drop cursor and be ignored. That includes several files at once, folders and non-zip files.

Today there are two ways into `Load`. The constructor calls it with the command-line path, and `OnOpen` calls it with the file picked in an `OpenFileDialog` filtered to `*.zip`. Nothing in the window's setup turns on `AllowDrop` or listens for drag events. A file dragged over the window is therefore refused, and the user has to leave the file manager and dig the same file out again through the dialog. `Load` already does the hard work. It builds the tree, reports an unreadable file with a message box and leaves the window unchanged, and it selects the root. Dropping only needs to hand it a path.

I want the drop to accept exactly what the Open dialog accepts: one file whose name ends in `.zip`. The comparison has to ignore case, because the dialog's filter matches `B.ZIP` too. I also check `File.Exists`, so that a folder that happens to be named `x.zip` is refused while it is still being dragged, instead of failing later inside `Load`. Several files dropped together are refused as well. The window holds one archive, and silently picking the first or last file would be a guess. I put this test in a small static helper that reads `DataFormats.FileDrop` from the event data. The drag-over handler and the drop handler then both call it and cannot disagree about what is acceptable.

I considered calling `Archive.IsArchive` for the test, since the program's start-up probably uses it to decide whether to open a command-line argument. But it probably looks inside the file. Doing that on every drag-over event, which fires continuously while the mouse moves, is wasteful. The extension check also mirrors the dialog filter exactly. If the file turns out not to be a readable zip, `Load` already reports it, so nothing is lost.

I hook the tunnelling `PreviewDragOver` and `PreviewDrop` events on the window rather than the bubbling ones. The window then decides before any child does, whatever controls the layout holds. A text box, for example, handles drag events itself and could swallow the bubbling event. In the drag-over handler I always set `Effects` and mark the event handled. Otherwise WPF's default handling can show a copy cursor over an element even when I have refused the data. I turn on `AllowDrop` in the constructor, next to the hooks, so the feature does not depend on a setting made elsewhere.

The drop handler should not call `Load` directly. The drop arrives while the drag source, usually the file manager, is waiting inside its drag loop. If `Load` raises its error message box there, the source stays frozen until the user dismisses it. I queue the load with `Dispatcher.InvokeAsync` so the drop returns at once, and I call `Activate` so the window comes to the front to show the new archive. Only a drop that passes the check is marked handled. Anything else falls through unchanged.

Some cases I have walked through. Dropping `C:\a\b.zip` today shows the no-drop cursor and does nothing. With the new handlers, the cursor shows copy and the drop loads that archive: the title becomes `b.zip - ZipRush` and the root is selected. Dropping `C:\a\b.zip` together with `C:\a\c.zip` is refused under both today's and the new code. Dropping `notes.txt` is refused. Dropping onto a window that already shows an archive replaces it, exactly as Open does. An extraction already running is unaffected, because `OnExtract` captured `path` and `dst` in locals before it awaited. The constructor's contract also holds: a null path still opens the window empty, and a non-null path still loads.

The constructor, the new handlers next to `OnOpen` and the helper at the end of the class are the working parts. The class summary also gains a sentence, so the window's description lists the ways an archive gets in. None of the existing members change signature. The start-up code still constructs the window with a nullable path and gets the same behaviour.

A test should cover the helper's decisions. It should accept a single existing `.zip` and `.ZIP`, and refuse two files, a missing file, a directory named like a zip, a non-zip extension, and data with no file list. It should also check that refused data leaves `Effects` at `None`. A manual check should drop a corrupt zip and confirm that the file manager stays responsive while the error message is up.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The archive window: the folder tree of the open zip on the left, the selected folder's rows on
-/// the right.
+/// the right. An archive comes in from the command line, the Open dialog, or a single zip file
+/// dropped onto the window.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -18,6 +19,10 @@
     public MainWindow(string? path)
     {
         InitializeComponent();
+        AllowDrop = true;
+        // Preview events, so the window decides before any child control can claim the drag.
+        PreviewDragOver += OnDragOver;
+        PreviewDrop += OnDrop;
         if (path is not null) Load(path);
     }
 
@@ -60,6 +65,22 @@
         if (dlg.ShowDialog(this) == true) Load(dlg.FileName);
     }
 
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedZip(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>A dropped zip opens as if picked in the Open dialog.</summary>
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        if (DroppedZip(e) is not { } path) return;
+        e.Handled = true;
+        Activate();
+        // Load later, so an error box does not hold the drag source waiting for the drop to end.
+        Dispatcher.InvokeAsync(() => Load(path));
+    }
+
     /// <summary>Extracts the whole archive into a new folder beside it, as the "x" command does.</summary>
     private async void OnExtract(object sender, RoutedEventArgs e)
     {
@@ -71,4 +92,16 @@
         await new ProgressWindow().Run("압축 푸는 중", Path.GetFileName(path),
             p => Archive.Extract(path, dst, pwd: pwd, progress: p));
     }
+
+    /// <summary>
+    /// The file being dragged when the drag carries exactly one existing file named *.zip, the
+    /// same files the Open dialog offers; otherwise null.
+    /// </summary>
+    private static string? DroppedZip(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var file = files[0];
+        return File.Exists(file) && string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)
+            ? file : null;
+    }
 }
